Calc in HtmlContentControlViewInfo gets positions wrong whenever the control's bounds do not sit at the origin. If only the location changes, the stored rectangles and the element stay where they were. The right-to-left display area and the designer link also lose the left edge of the bounds. During sizing, the owner's scroll bars are switched several times before the result is known. Please rework the pass so that sizing is settled first and reported once, and everything then follows the bounds. A move must not cost a new layout. A bar found necessary during a pass stays for that pass.

Calc has two jobs that the present code mixes together: working out how large things are, and working out where they go. The size check at the top separates them only halfway. When bounds.Size equals Bounds.Size, it calls UpdateElementLocation and returns, without storing the new bounds. UpdateElementLocation places the element from DisplayRect and the scroll offsets, and DisplayRect still belongs to the old location.

Take a control first laid out at X 0, Y 0, 300 by 200, with no padding, no scroll bars and left-to-right text. DisplayRect starts at X 0. If Calc then gets X 50, Y 0 at the same size, the sizes match, DisplayRect stays at 0 and the element is placed at 0 again. Bounds also still says 0. Only a change of size or a call to SetDirty brings the new location in, so the element stays 50 pixels off until then.

The same missing left edge shows up in two other places. The right-to-left mirror computes the new X as Bounds.Right minus DisplayRect.Right, which is the distance from the right edge and not a coordinate. With Bounds from 50 to 350 and a DisplayRect at X 60, width 270, the right edge is 330 and the result is 20, which lies outside the bounds. Adding Bounds.Left gives 70. When Bounds starts at 0 the two formulas agree, which is how the flaw stays hidden.

The designer link is the third case. Its y starts from bounds.Y, but its x is just half the spare width, and the comment above it admits that X is measured from zero. For bounds at X 50, width 300, and a text 80 wide, the link lands at 110 where it should be at 160. Adding bounds.X fixes it and leaves a control at X 0 with the value it has now.

For the move itself I want no layout at all, since nothing about the content depends on the location. The choice is between recomputing every rectangle from the new bounds and shifting the ones already there. Recomputing DisplayRect would mean remembering which bars were chosen. CalcCore is protected virtual, so a derived class may set its own DisplayRect, and a recomputation in the base would overwrite it. Shifting by the difference between the old and new location respects whatever CalcCore produced.

Shifting also works for the mirrored rectangle. In the right-to-left example, the layout at X 0 has DisplayRect at 10 with right edge 280 and mirrors it to 20. Moving the bounds by 50 takes it to 70, which is exactly what a fresh layout at 50 gives with the corrected formula. So a moved control and a newly laid out one agree, and that is the property I most want to hold. The client rectangle and a visible design link are shifted by the same amount.

Two states need care in the move. SetDirty replaces Bounds with an empty rectangle, so a later zero-size Calc passes the size check although no layout is valid. Shifting stale rectangles by the distance from the origin would be meaningless there, so an empty Bounds skips the shift and only the element location is refreshed, as happens now. The other state is a hidden design link, stored as Rectangle.Empty. Shifting it would give it a location and make it stop being empty, so it is left alone.

I considered using IsReady as the guard. Its setter is internal, so other code may clear it on its own while Bounds stays filled, and a guard on it would then ignore moves until the next resize. Empty Bounds is already the marker the size check relies on, so I use the same one.

The sizing half is where CalcCore needs rewriting. It tries a layout, sets the visibility of one bar on the owner's ScrollInfo, tries again, sets the other, and may hand over to ShowAllScroll, which sets both again. The tentative state reaches the owner before the decision is final. It also repeats the rule for subtracting bar sizes in several places, and in the vertical branch it lays out at full height even when the horizontal bar has just been turned on.

With a client area of 300 by 200, bars 17 pixels thick and content that stays 400 by 190, the present code lays out at 300 by 200, then 300 by 183, then 283 by 200, then 283 by 183. That is four layouts and six visibility calls, all to conclude that both bars are needed.

Under the new code a loop starts with no bars, lays out in the area the current bars leave, and adds whichever bar the result overflows. The same content goes through 300 by 200, 300 by 183 and 283 by 183, then stops. DisplayRect comes out 283 by 183 as before, and each bar's visibility is set once. Bars are only added and there are two of them, so the loop runs at most three layouts. With AutoScroll off it returns after the first, and the scroll state is reset as it is now.

There is one deliberate difference. Today, content that overflows the width, then the height, but fits once the vertical bar narrows it, ends with the vertical bar alone. Under the new rule the horizontal bar stays. That takes a template that gets narrower by more than the bar costs it, and dropping a bar again would bring back the back-and-forth that makes the outcome hard to follow. I prefer the rule that always settles. In the ordinary cases, where nothing, one axis or both axes overflow at once, the bars and areas are the same as today.

The order towards ScrollInfo matters, because Update probably reads the display area from the owner. DisplayRect is therefore stored before visibility is set, and Update comes last with the element's bounds from the final layout. The mirror still runs after CalcCore. On a move I do not call Update, since neither content size nor offsets change; whether the bars themselves need repositioning by the owner still has to be checked. A bar thicker than a tiny client area still gives a negative size, as it does today, and I leave that alone because a size of zero may carry its own meaning in the layout engine.

Tests should pin down that a same-size Calc at a new location gives the same Bounds, ClientRectangle, DisplayRect and element location as a fresh layout there, in both text directions, and runs no further layout. They should cover the designer link at a nonzero X, a hidden link that stays empty after a move, and a zero-size Calc after SetDirty that leaves IsReady false. For scrolling, the 400 by 190 example is worth fixing with its three layouts, along with content that overflows only one axis.

@@ -2,9 +2,9 @@
  * Lays out an HTML/CSS template inside a control and supplies the template with images and display
  * text from the owner's data controller. Calc takes the bounds minus the scaled padding as the
  * client area and lays out the root element, which is created on first use from the template and
- * styles. It then picks the scroll bars the content needs, lays out again at the reduced size, and
- * places the element by the scroll offsets. SetDirty empties Bounds so that the next Calc lays out
- * again; a Calc with an unchanged size only moves the element.
+ * styles. It then adds the scroll bars the content needs, laying out again in the area they leave,
+ * and places the element by the scroll offsets. SetDirty empties Bounds so that the next Calc lays
+ * out again; a Calc with an unchanged size only shifts the finished layout to the new location.
  */
 using CYMENEX.Data;
 using CYMENEX.LookAndFeel;
@@ -105,16 +105,16 @@
 			// After SetDirty, Bounds is empty, so a zero-size bounds also returns here without
 			// layout and IsReady stays false.
 			if(bounds.Size == Bounds.Size) {
-				UpdateElementLocation();
+				MoveLayout(bounds.Location);
 				return;
 			}
 			Bounds = bounds;
 			ClientRectangle = CalcClientRectangle();
 			CalcCore(cache);
-			// Mirrors DisplayRect inside Bounds for right-to-left: with Bounds 0..300 and
-			// DisplayRect X 10, width 270 (right edge 280), the new X is 20.
+			// Mirrors DisplayRect inside Bounds for right-to-left: with Bounds 50..350 and
+			// DisplayRect X 60, width 270 (right edge 330), the new X is 70.
 			if(Owner.IsRightToLeft)
-				DisplayRect = new Rectangle(Bounds.Right - DisplayRect.Right, DisplayRect.Y, DisplayRect.Width, DisplayRect.Height);
+				DisplayRect = new Rectangle(Bounds.Left + Bounds.Right - DisplayRect.Right, DisplayRect.Y, DisplayRect.Width, DisplayRect.Height);
 			UpdateElementLocation();
 			CalcDesignLinkBounds(cache);
 			IsReady = true;
@@ -146,9 +146,9 @@
 					return;
 				}
 				// Centers the text within the bounds. With height 100 and text height 20, y = Y +
-				// 60 - 20 = Y + 40. X is measured from zero, not from Bounds.X.
+				// 60 - 20 = Y + 40. With width 300 and text width 80, x = X + 110.
 				DesignLinkBounds = new Rectangle(
-					x: (bounds.Width - size.Width) / 2,
+					x: bounds.X + (bounds.Width - size.Width) / 2,
 					y: bounds.Y + (bounds.Height + height) / 2 - size.Height,
 					width: size.Width,
 					height: size.Height
@@ -162,6 +162,28 @@
 		/// </summary>
 		protected virtual Rectangle CalcClientRectangle() {
 			return Owner is HtmlContentControl ? CalcClientRectangleCore() : Bounds;
+		}
+		/// <summary>
+		/// Shifts the finished layout to a new location without laying out again. The rectangles
+		/// are offset rather than recalculated, so whatever CalcCore and the right-to-left
+		/// mirroring produced is kept.
+		/// </summary>
+		private void MoveLayout(Point location) {
+			// Bounds is empty after SetDirty; there is no valid layout to shift then.
+			if(!Bounds.IsEmpty && Bounds.Location != location) {
+				int dx = location.X - Bounds.X;
+				int dy = location.Y - Bounds.Y;
+				Bounds = OffsetRectangle(Bounds, dx, dy);
+				ClientRectangle = OffsetRectangle(ClientRectangle, dx, dy);
+				DisplayRect = OffsetRectangle(DisplayRect, dx, dy);
+				// An empty rectangle means that the link is hidden, so it has to stay empty.
+				if(!DesignLinkBounds.IsEmpty)
+					DesignLinkBounds = OffsetRectangle(DesignLinkBounds, dx, dy);
+			}
+			UpdateElementLocation();
+		}
+		static Rectangle OffsetRectangle(Rectangle rect, int dx, int dy) {
+			return new Rectangle(rect.X + dx, rect.Y + dy, rect.Width, rect.Height);
 		}
 		private void UpdateElementLocation() {
 			if(Element == null) return;
@@ -185,59 +207,47 @@
 			AppearanceHelper.Combine(PaintAppearance, new AppearanceObject[] { Owner.Appearance}, Owner.DefaultAppearance);
 		}
 		/// <summary>
-		/// First lays out at the full client size; scroll bars are considered only when AutoScroll
-		/// is on.
+		/// Lays out the content and sets DisplayRect. The scroll bars are settled first, so the
+		/// owner's ScrollInfo receives only the final outcome.
 		/// </summary>
 		protected virtual void CalcCore(GraphicsCache cache) {
-			CalcHtmlText(cache, ClientRectangle.Size);
-			bool hScroll = Element.Size.Width > ClientRectangle.Width && Owner.AutoScroll;
-			bool vScroll = Element.Size.Height > ClientRectangle.Height && Owner.AutoScroll;
-			Rectangle clRect = ClientRectangle;
+			bool hScroll, vScroll;
+			CalcScrollBars(cache, out hScroll, out vScroll);
+			DisplayRect = new Rectangle(ClientRectangle.Location, CalcViewportSize(hScroll, vScroll));
 			if(!hScroll && !vScroll) {
-				DisplayRect = clRect;
 				Owner.ScrollInfo.ResetScroll();
 				return;
 			}
-			int hScrollHeight = Owner.ScrollInfo.HScrollBarDisplayHeight;
-			int vScrollWidth = Owner.ScrollInfo.VScrollBarDisplayWidth;
-			if(hScroll & vScroll) {
-				ShowAllScroll(cache);
-				return;
-			}
-			if(hScroll) {
-				Owner.ScrollInfo.SetHScrollVisibility(true);
-				// A horizontal bar takes height, so the content is laid out again at the reduced
-				// height and may now overflow vertically.
-				CalcHtmlText(cache, new Size(ClientRectangle.Width, ClientRectangle.Height - hScrollHeight));
-				vScroll = Element.Size.Height > ClientRectangle.Height - hScrollHeight;
-				Owner.ScrollInfo.SetVScrollVisibility(vScroll);
-			}
-			// vScroll may have just been set by the horizontal branch. The narrower relayout can
-			// in turn overflow horizontally, which is why both bars are checked once more below.
-			if(vScroll) {
-				Owner.ScrollInfo.SetVScrollVisibility(true);
-				CalcHtmlText(cache, new Size(ClientRectangle.Width - vScrollWidth, ClientRectangle.Height));
-				hScroll = Element.Size.Width > ClientRectangle.Width - vScrollWidth;
-				Owner.ScrollInfo.SetHScrollVisibility(hScroll);
-			}
-			if(hScroll && vScroll) {
-				ShowAllScroll(cache);
-				return;
-			}
-			// Exactly one bar is visible here, and only that bar's size is taken from the display
-			// area.
-			DisplayRect = new Rectangle(clRect.X, clRect.Y, clRect.Width - (vScroll ? vScrollWidth : 0), clRect.Height - (hScroll ? hScrollHeight : 0));
+			Owner.ScrollInfo.SetHScrollVisibility(hScroll);
+			Owner.ScrollInfo.SetVScrollVisibility(vScroll);
 			UpdateScroll();
 		}
-		void ShowAllScroll(GraphicsCache cache) {
-			int hScrollHeight = Owner.ScrollInfo.HScrollBarDisplayHeight;
-			int vScrollWidth = Owner.ScrollInfo.VScrollBarDisplayWidth;
-			Rectangle clRect = ClientRectangle;
-			DisplayRect = new Rectangle(clRect.X, clRect.Y, clRect.Width - vScrollWidth, clRect.Height - hScrollHeight);
-			CalcHtmlText(cache, new Size(clRect.Size.Width - vScrollWidth, clRect.Size.Height - hScrollHeight));
-			Owner.ScrollInfo.SetHScrollVisibility(true);
-			Owner.ScrollInfo.SetVScrollVisibility(true);
-			UpdateScroll();
+		/// <summary>
+		/// Lays out at the full client size first, then again in the area left by each bar that
+		/// turns out to be needed. On return the element is laid out for the reported bars. Scroll
+		/// bars are considered only when AutoScroll is on.
+		/// </summary>
+		void CalcScrollBars(GraphicsCache cache, out bool hScroll, out bool vScroll) {
+			hScroll = false;
+			vScroll = false;
+			// One bar takes room from the other axis and may cause an overflow there. A bar is
+			// never removed again, so there are at most three layouts.
+			while(true) {
+				Size viewport = CalcViewportSize(hScroll, vScroll);
+				CalcHtmlText(cache, viewport);
+				if(!Owner.AutoScroll) return;
+				bool addHScroll = !hScroll && Element.Size.Width > viewport.Width;
+				bool addVScroll = !vScroll && Element.Size.Height > viewport.Height;
+				if(!addHScroll && !addVScroll) return;
+				hScroll |= addHScroll;
+				vScroll |= addVScroll;
+			}
+		}
+		Size CalcViewportSize(bool hScroll, bool vScroll) {
+			Size size = ClientRectangle.Size;
+			if(hScroll) size.Height -= Owner.ScrollInfo.HScrollBarDisplayHeight;
+			if(vScroll) size.Width -= Owner.ScrollInfo.VScrollBarDisplayWidth;
+			return size;
 		}
 		private void UpdateScroll() {
 			Owner.ScrollInfo.Update(Element.ViewInfo.Bounds);
@@ -344,7 +354,8 @@
 		#endregion
 		/// <summary>
 		/// Emptying Bounds makes the size check in Calc fail for any non-empty size, so the next
-		/// Calc redoes the full layout.
+		/// Calc redoes the full layout. It also keeps a zero-size Calc from shifting the outdated
+		/// rectangles.
 		/// </summary>
 		public void SetDirty() {
 			IsReady = false;
